Every time the monthly card window opens, it rebuilds the reward icons from nothing, even when they show exactly what they showed last time. Each icon's goods object is created again, its quality sprite name and count text are worked out again, and the grid is laid out again. Players open this window often and the rewards rarely differ between openings, so this is wasted work and garbage at the moment the window should appear. Reopening with unchanged rewards should skip that repeated work, while changed rewards must still show correctly.

The icons themselves are already reused: rwds only grows, and entries beyond the current reward count are hidden instead of destroyed. What is not reused is anything about their contents. The list holds bare GoodsIconItem references, so when the window opens again nothing records which goods an icon was showing, and SetIcons has no choice but to start over for each one.

For every visible icon, SetIcons asks BagDataManager to Create a BagGoods, calls BagGoods.GetIconOfQualityType and runs string.Format on the count. After the loop, uiGrid.Reposition() runs unconditionally. The comment above it speaks of visibility having changed, but nothing checks that it has. The header says OnOpen rebuilds the reward icons, so this cost is paid per opening, and the window is reachable from a shortcut button, which makes repeated openings an ordinary pattern.

Take goods 101, 102 and 103 with counts 1, 5 and 10, and open the window twice. The present lines make six BagGoods objects, format six strings and lay the grid out twice, although the second round produces the same values as the first. With the new lines the first opening makes three goods, three strings and one layout, and the second makes none of them. It only hands the stored values back to the icons.

I want the remembered data to sit next to the icon it belongs to, so rwds becomes a list of small RwdSlot objects, each holding the item, its BagGoods, the goods ID, the count, the formatted number and the quality sprite name. Parallel lists beside rwds would also work, but they would have to grow in step, and one missed Add would silently pair an icon with another icon's goods. The list has no access modifier, so it is private and its element type can change without affecting other classes.

A coarser alternative is to remember only the VIP level and skip the whole reward update while it stays the same. I prefer comparing the actual goods ID and count per slot. That ties the reuse to what is really displayed, so it holds whatever the reason the arrays differ, and when two levels share some of their rewards, the shared positions still benefit. The arrays are read as before, and comparing two integers per icon costs next to nothing.

Goods and count are checked separately because they feed different things. If the third reward goes from 10 to 20 of goods 103, only the text is rebuilt, as "×20", and the existing BagGoods stays in use. If the goods become 104 with a count of 10, a new BagGoods is created and the quality name looked up, while the "×10" text is kept. Folding both into one condition would be shorter but would create goods merely because a number moved.

I deliberately do not skip the icon itself when nothing has changed. Item.Open(this) still runs on each opening, and Num, Icon and Quality are assigned after it, in the same order as today. I don't know whether Open resets parts of the item, and if it does, leaving out the assignments would give blank icons on the second opening. Assigning a value that is already there is probably cheap, so the saving I would give up is small compared with the risk.

The stored goods must never disagree with the stored ID. I create the new BagGoods into a local, look up the quality name from it, and only then write the goods and the ID to the slot. If Create returns null, reading qualityType throws, as reading icon does today, and the slot still has its earlier goods and ID, so the next opening tries again. A fresh slot has null goods and a null number text, and both conditions test for that, so a goods ID or count of zero is not mistaken for something already prepared.

The layout needs its own memory. Slots with an index below good.Length are shown and the others are hidden, so the visible set is always a leading run of the list and is fully described by its length. laidOutCount holds that length as of the last layout and starts at -1, which guarantees that the first pass calls Reposition even for an empty reward list. Replacing three goods by three others leaves the same cells occupied and needs no new layout.

Shrinking and growing again follows from the same rule. Going from three goods to two hides slot 2 and lays the grid out, because 3 differs from 2. The hidden slot keeps its data, so when the third reward returns with the same ID and count it is shown without being rebuilt, and the grid is laid out once more. New slots only appear when there are more goods than there have ever been icons, so the count has necessarily changed then too, and no separate flag for creation is required.

One assumption deserves a check: a BagGoods made from an ID alone should describe the goods and not a snapshot of the player's bag. Creating it from nothing but goodsID suggests that it is filled from static tables, in which case keeping it is safe. If it copied something like an owned quantity at creation, a kept object could go stale, and the goods would have to be created again on each opening after all. The rest of SetIcons keeps working with a local named goods, so the overlay choice on goodsType reads the same kind of object as before.

A test should open the window twice with equal arrays and pin down that Create and Reposition are not called again, while every icon still has the right number, icon and quality. It should then change one count, then one goods ID, and confirm that only the affected slot is refreshed. Finally it should go from three rewards to two and back, checking visibility, the contents of the returning icon and one layout for each step.

@@ -4,7 +4,8 @@
  * and opens the charge window. OnInit looks up child objects, wires both buttons and subscribes to
  * the MonthVIPDailyRwd system event, which OnDestroy unsubscribes. OnOpen rebuilds the reward
  * icons and then refreshes the tip and button state. Reward icons are cloned from a hidden
- * template under the grid and kept in rwds so later openings can reuse them.
+ * template under the grid and kept in rwds, together with the goods data they last showed, so
+ * later openings can reuse both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,29 @@
     private UILabel tip;
 
     /// <summary>
-    /// Icon items cloned from the template. The list only grows; entries beyond the current reward
-    /// count are hidden, not destroyed.
-    /// </summary>
-    List<GoodsIconItem> rwds = new List<GoodsIconItem>();
+    /// One slot per icon cloned from the template. The list only grows; slots beyond the current
+    /// reward count are hidden, not destroyed.
+    /// </summary>
+    List<RwdSlot> rwds = new List<RwdSlot>();
+
+    /// <summary>
+    /// Number of visible icons when the grid was last laid out; -1 before the first layout.
+    /// </summary>
+    private int laidOutCount = -1;
+
+    /// <summary>
+    /// An icon and the display data prepared for the goods it last showed.
+    /// </summary>
+    private class RwdSlot
+    {
+        public GoodsIconItem item;
+        public BagGoods goods;
+        public int goodsID;
+        public int count;
+        public string num;
+        public string quality;
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -117,7 +137,9 @@
             t.name = n.ToString();
             GoodsIconItem Item = t.GetComponent<GoodsIconItem>();            
             Item.Init();
-            this.rwds.Add(Item);
+            RwdSlot slot = new RwdSlot();
+            slot.item = Item;
+            this.rwds.Add(slot);
         }
 
         // Surplus items are hidden. For example, 5 items with 3 goods hide items 3 and 4.
@@ -125,31 +147,47 @@
         {
             if (i < good.Length)
             {
-                this.rwds[i].gameObject.SetActive(true);
+                this.rwds[i].item.gameObject.SetActive(true);
                 SetIcons(this.rwds[i], good[i], counts[i]);
             }
             else
             {
-                this.rwds[i].gameObject.SetActive(false);
-            }
-        }
-        // Lays the grid out again after the children's visibility has changed.
-        uiGrid.Reposition();
-    }
-    private void SetIcons(GoodsIconItem Item, int goodsID,int count)
-    {
+                this.rwds[i].item.gameObject.SetActive(false);
+            }
+        }
+        // The visible icons are always the first good.Length slots, so the layout only changes
+        // with that number. For example, 3 goods replaced by 3 others keep the same cells.
+        if (this.laidOutCount != good.Length)
+        {
+            uiGrid.Reposition();
+            this.laidOutCount = good.Length;
+        }
+    }
+    private void SetIcons(RwdSlot slot, int goodsID, int count)
+    {
+        GoodsIconItem Item = slot.item;
         Item.Open(this);
 
-        string iconName = null;
-        string qualityIconName = null;
-
-        BagGoods goods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(goodsID);
-
-        iconName = goods.icon;
-        qualityIconName = BagGoods.GetIconOfQualityType(goods.qualityType);
-        Item.Num = string.Format("×{0}", count);
-        Item.Icon = iconName;
-        Item.Quality = qualityIconName;
+        // Goods data is created only when the slot shows other goods than last time. The slot is
+        // written last, so its goods and ID always belong together.
+        if (slot.goods == null || slot.goodsID != goodsID)
+        {
+            BagGoods created = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(goodsID);
+            slot.quality = BagGoods.GetIconOfQualityType(created.qualityType);
+            slot.goods = created;
+            slot.goodsID = goodsID;
+        }
+        if (slot.num == null || slot.count != count)
+        {
+            slot.num = string.Format("×{0}", count);
+            slot.count = count;
+        }
+
+        // The icon is filled on every opening, after Open, even when the slot data is unchanged.
+        BagGoods goods = slot.goods;
+        Item.Num = slot.num;
+        Item.Icon = goods.icon;
+        Item.Quality = slot.quality;
         // Piece and Soul goods get an overlay sprite. Other types clear it so a reused item does
         // not keep a previous overlay.
         if (goods.goodsType == BagGoodsType.Piece)
